The dialog for entering a new file name only says what is wrong with a name. When the name is already taken or too long for the 8 plus 3 format, users have to work out a fitting free one themselves, trying variants until the message turns black. In these two cases the dialog should also offer a free, valid name derived from what was typed, and one click should take it over into the text field. The dialog may become slightly taller for this. The messages and the rules for accepting a name stay as they are.

The check in textName_TextChanged runs on every change of the text. It sets the result to invalid and the hint to red, then goes through the rules one after the other. For a name that is too long or already in m_sFileArray it writes one translated message to labelHint2 and returns. At that point the code knows a good deal: the base, the extension, the limits of 8 and 3, and the full list of taken names. The user gets none of it beyond the message.

That is most awkward for a name that exists. The list of taken names is held by the dialog, so the user cannot tell from the message whether a variant is free. The only way to find out is to type it and look at the colour of the hint. With a numbered series this means stepping through the numbers by hand.

The dialog should therefore compute a name that passes its own checks and show it. I limit this to the two cases where the typed text already has a base and an extension. With an invalid character, no dot, or an empty part, there is either a character whose replacement I would have to guess or a piece that the user has not typed yet. A proposal there would flicker up in the middle of normal typing and would be mostly guesswork.

The form of the proposal follows from the translations. Every message goes through MainDialog.Translate with an identifier, and a sentence such as "use this instead" would need a new text in every language, in a place outside this class. A link whose only text is the proposed file name needs no translation at all. It stands next to a red message that already explains the problem, so I expect it to be understood. For the same reason I do not register it in the list of translated controls, where its text would probably be replaced.

I also consider filling the free name into the text field automatically. That would change the text under the user's fingers: someone typing a long base would find it cut at the first character after the dot. Something the user has to click leaves the typed text alone until they ask for the replacement.

Deriving the name has two steps. First the parts are cut to 8 and 3 characters, and if the result is free it is the proposal. Only when it is taken does a number come in. If the base already ends in digits, counting goes on from there and keeps the leading zeros; otherwise it starts at 1. Simply appending a digit would turn REC009 into REC0091, which is not what someone keeping a series wants.

The number needs room inside the 8 characters, so the text before it gives way where necessary. The sample names in the comment show both steps. For 0_TEMP_FILES.DAT the present lines find a base of 12 characters, show the too-long message and stop. The new lines show the same message and offer 0_TEMP_F.DAT. If that one is in the list as well, the offer becomes 0_TEMP_1.DAT.

For 11AAAAAA.DAT with the same name in the list, the present lines report that it already exists and nothing more. The new lines offer 11AAAAA1.DAT, because the base has no digits at its end and the last letter makes room for the 1. For REC009.DAT, when that name is taken, the offer is REC010.DAT, and REC011.DAT if REC010.DAT is taken too.

The comparison with the list has to be the same for the typed name and for the proposal, otherwise the dialog could offer a name that it then rejects. So I move it into IsExistingFileName and use it in both places. It still compares in upper case, and a null list still means that nothing is taken. The limits 8 and 3 become constants for the same reason, since the check and the cutting must agree on them.

There are inputs for which no sensible proposal exists. The split happens at the first dot, so the extension can contain a further dot. I cut the extension there, which gives NAME.TXT for NAME.TXT.BAK. If the extension begins with a dot, nothing usable is left and no link appears. The counting ends when the number itself needs more than 8 digits, which happens after 99999999, and then there is no offer either. I leave the existing acceptance of short extensions with a second dot alone, because it is a rule of its own and this work is about helping, not about stricter checking.

A stale proposal must never remain on screen. The reset at the top of textName_TextChanged clears the link before any rule is looked at, so every early return starts from a hidden link, and only the two cases set it again. Clicking the link puts its text into textName, which runs the same check as typing does. The name is not declared valid by a side door, and the hint turns black in the ordinary way. I move the focus to the text field before setting the text, because the link hides itself during that step and the focus should not wander to some other control.

On the layout side I put the link in a row of its own beneath the two buttons. Placing it between the message and the buttons would mean moving the buttons or shortening the message label, and a translated message may well need its second line. The form has equal minimum and maximum sizes, so both grow by 20 pixels together with the client height; otherwise the new row would be cut off. The link gets the last tab index, which leaves the order of the existing controls as it is.

For callers the contract does not move. The long time record code creates the dialog, hands over the main dialog and the file list, reads m_bAcceptFileName and then passes m_sFileName on in a request. A clicked proposal ends up in the same text box as a typed name, so it should reach that code in the same way, and a new dialog still starts with nothing accepted. The list has to be set before the user types, which that code does by setting it right after construction.

A test should set the text of textName through the form's controls and read the text of the link. I would pin down the cut name, the counted name, the kept zeros, a list that differs only in case, a null list, and the empty offer for a missing dot, for an extension starting with a dot and for a taken 99999999.DAT. It should read Text rather than Visible, since a control on a form that has not been shown reports itself as not visible. One more useful check is that putting any offered name back into the field leaves the link empty, which shows that the dialog accepts its own proposals.

@@ -22,6 +22,16 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Label labelHint2;
+		private System.Windows.Forms.LinkLabel linkProposal;
+
+		/// <summary>
+		/// Maximum number of characters before the dot
+		/// </summary>
+		private const Int32 m_iMaxBaseLength = 8;
+		/// <summary>
+		/// Maximum number of characters after the dot
+		/// </summary>
+		private const Int32 m_iMaxExtLength = 3;
 
 		/// <summary>
 		/// Constructor
@@ -99,6 +109,8 @@
 			// name.
 			this.m_bValidFileName = false;
 			this.labelHint2.ForeColor = System.Drawing.Color.Red;
+			// A proposal belongs to the previous text, only the checks below may show a new one.
+			this.ShowProposal( "" );
 			String sName = this.textName.Text; /* 8 chr to '.' & 3 chr after dot & 1 dot */ 
 
 			 /* sample) 0_TEMP_FILES.DAT    11AAAAAA.DAT */
@@ -123,23 +135,106 @@
 				this.labelHint2.Text = MainDialog.Translate( "Id_TT_LTR_textFileName_tooShort" );
 				return;
 			}
-			if( ( sBase.Length > 8 ) || ( sExt.Length > 3 ) ) {
+			if( ( sBase.Length > m_iMaxBaseLength ) || ( sExt.Length > m_iMaxExtLength ) ) {
 				this.labelHint2.Text = MainDialog.Translate( "Id_TT_LTR_textFileName_tooLong" );
-				return;
-			}
+				this.ShowProposal( this.GetFreeFileName( sBase, sExt ) );
+				return;
+			}
+			if( this.IsExistingFileName( sName ) ) {
+				this.labelHint2.Text = MainDialog.Translate( "Id_TT_LTR_textFileName_alreadyExists" );
+				this.ShowProposal( this.GetFreeFileName( sBase, sExt ) );
+				return;
+			}
+			m_bValidFileName = true;
+			this.labelHint2.ForeColor = System.Drawing.Color.Black;
+			this.labelHint2.Text = MainDialog.Translate( "Id_TT_LTR_textFileName_noError" );
+			return;
+		}
+
+		/// <summary>
+		/// Check if a file name is in the list of already existing file names
+		/// </summary>
+		/// <param name="sName">File name to look for.</param>
+		/// <returns><see langword="true"/> if the file name exists; otherwise, <see langword="false"/>.</returns>
+		private Boolean IsExistingFileName( String sName ) {
 			// The comparison ignores case, so temp.dat matches an existing TEMP.DAT. A null list
 			// skips the check.
 			if( this.m_sFileArray != null ) {
 				foreach( String sFile in this.m_sFileArray ) {
 					if( sFile.ToUpper() == sName.ToUpper() ) {
-						this.labelHint2.Text = MainDialog.Translate( "Id_TT_LTR_textFileName_alreadyExists" );
-						return;
+						return true;
 					}
 				}
 			}
-			m_bValidFileName = true;
-			this.labelHint2.ForeColor = System.Drawing.Color.Black;
-			this.labelHint2.Text = MainDialog.Translate( "Id_TT_LTR_textFileName_noError" );
+			return false;
+		}
+
+		/// <summary>
+		/// Derive a valid file name, which does not exist yet, from the entered one
+		/// </summary>
+		/// <param name="sBase">Entered characters before the first dot.</param>
+		/// <param name="sExt">Entered characters after the first dot.</param>
+		/// <returns>Free file name, or an empty string if there is none.</returns>
+		private String GetFreeFileName( String sBase, String sExt ) {
+			// The extension ends at a further dot, so a proposal always has exactly one dot.
+			String sFreeExt = sExt.Split( '.' )[0];
+			if( sFreeExt.Length < 1 ) {
+				return "";
+			}
+			if( sFreeExt.Length > m_iMaxExtLength ) {
+				sFreeExt = sFreeExt.Substring( 0, m_iMaxExtLength );
+			}
+			String sFreeBase = sBase;
+			if( sFreeBase.Length > m_iMaxBaseLength ) {
+				sFreeBase = sFreeBase.Substring( 0, m_iMaxBaseLength );
+			}
+			String sProposal = sFreeBase + "." + sFreeExt;
+			if( !this.IsExistingFileName( sProposal ) ) {
+				return sProposal;
+			}
+
+			// Count on from the digits at the end of the base and keep leading zeros: REC009 is
+			// followed by REC010. Without digits the counting starts at 1.
+			String sStem = sFreeBase.TrimEnd( "0123456789".ToCharArray() );
+			Int32 iDigits = sFreeBase.Length - sStem.Length;
+			Int32 iNumber = 1;
+			if( iDigits > 0 ) {
+				iNumber = Int32.Parse( sFreeBase.Substring( sStem.Length ) ) + 1;
+			}
+			String sNumber = iNumber.ToString().PadLeft( iDigits, '0' );
+			while( sNumber.Length <= m_iMaxBaseLength ) {
+				// The stem is shortened if the number needs the space.
+				Int32 iStemLength = Math.Min( sStem.Length, m_iMaxBaseLength - sNumber.Length );
+				sProposal = sStem.Substring( 0, iStemLength ) + sNumber + "." + sFreeExt;
+				if( !this.IsExistingFileName( sProposal ) ) {
+					return sProposal;
+				}
+				iNumber++;
+				sNumber = iNumber.ToString().PadLeft( iDigits, '0' );
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Show a proposed file name, or hide the proposal if the text is empty
+		/// </summary>
+		/// <param name="sProposal">Proposed file name or an empty string.</param>
+		private void ShowProposal( String sProposal ) {
+			// Only a file name is shown, so the link needs no translation.
+			this.linkProposal.Text = sProposal;
+			this.linkProposal.Visible = ( sProposal.Length > 0 );
+		}
+
+		/// <summary>
+		/// Proposal clicked: take it over into the text box, where it is checked like typed text
+		/// </summary>
+		/// <param name="sender"><see cref="System.Object"/> that has called this event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void linkProposal_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+			// Focus first, because the link is hidden as soon as the text changes.
+			this.textName.Focus();
+			this.textName.Text = this.linkProposal.Text;
+			this.textName.SelectionStart = this.textName.Text.Length;
 			return;
 		}
 
@@ -207,6 +302,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelHint = new System.Windows.Forms.Label();
 			this.labelHint2 = new System.Windows.Forms.Label();
+			this.linkProposal = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// textName
@@ -254,6 +350,15 @@
 			this.labelHint2.TabIndex = 4;
 			this.labelHint2.Text = "Hint";
 			// 
+			// linkProposal
+			// 
+			this.linkProposal.Location = new System.Drawing.Point( 9, 139 );
+			this.linkProposal.Name = "linkProposal";
+			this.linkProposal.Size = new System.Drawing.Size( 165, 20 );
+			this.linkProposal.TabIndex = 5;
+			this.linkProposal.Visible = false;
+			this.linkProposal.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkProposal_LinkClicked );
+			// 
 			// FileName
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -261,7 +366,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 184, 147 );
+			this.ClientSize = new System.Drawing.Size( 184, 167 );
+			this.Controls.Add( this.linkProposal );
 			this.Controls.Add( this.labelHint2 );
 			this.Controls.Add( this.labelHint );
 			this.Controls.Add( this.buttonCancel );
@@ -269,9 +375,9 @@
 			this.Controls.Add( this.textName );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size( 190, 172 );
+			this.MaximumSize = new System.Drawing.Size( 190, 192 );
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size( 190, 172 );
+			this.MinimumSize = new System.Drawing.Size( 190, 192 );
 			this.Name = "FileName";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
